The dialogue panel can only handle one line at a time. The background touch goes to a single method chosen by the caller, so any conversation longer than one line needs its own counter and rewiring outside the panel.

Let a caller hand the panel a whole conversation, each line with its speaking side and dialogue ID. Each background touch should show the next line, and the touch after the last line should notify the caller the way the background button does today. Callers also need to jump straight to the last line. Existing single-line use must keep working unchanged.

The header describes this component as the single access point of the dialogue panel: apart from camera depth and activation, every setup call goes on to UI_Talk_Update with the same arguments. The background button fits that description. SetBackground_Collider_Button takes a target, a method name and an int, and forwards all three. The panel keeps no notion of which line is up or whether another should follow.

That is enough for one line. Dialogue_Mgr works this way: it sets the speaking side, sets one dialogue ID, and wires the background to "EndDialogue" with that ID, so the first touch ends the talk. For a conversation, whoever drives the panel has to keep an index, point the button at an advancing method of its own, and change the wiring again on the last line. Every such caller would repeat that work, although the panel already has everything needed to do it.

So the panel gets a sequence. A caller passes an array of Talk_Line values, each holding a side and a dialogue ID, plus the same target, name and int it would give the background button. I prefer a small struct to two parallel arrays because a side and its ID then cannot drift apart, and there is no question of what to do when the lengths differ. It sits inside the panel class, since it has no meaning elsewhere, and its name cannot collide with another type.

To move forward I reuse the background button itself. Its int parameter is exactly what is needed: while line 0 is up, the button is wired to this object's Show_SequenceLine with the value 1, and so on. The position lives in the wiring, so I need no separate counter field that could fall out of step with what is on screen. The button takes its method by name, so Show_SequenceLine has to keep that name, and its summary says who calls it.

For the end of the sequence I consider storing the caller's method and sending the message from here after the last touch. It is simpler to hand the button over when the last line appears. The final touch then reaches the caller by the very route it takes today, with the same int, and I need no second delivery mechanism that might behave slightly differently.

Take three lines, Left 11, Right 12 and Left 13, finishing with "EndDialogue" and 13. At present a caller can put up 11 and wire one method; if that method is "EndDialogue", the first touch ends the talk and 12 and 13 never appear. With the sequence, 11 is shown and the button carries 1. The first touch shows 12 on the right and the button carries 2. The second shows 13 and, since index 2 is not below the length minus one, the button goes to the caller. The third touch calls "EndDialogue" with 13.

A one-line sequence collapses to what Dialogue_Mgr does by hand: index 0 is already the last, so the line goes up and the button belongs to the caller at once. An empty array has no line to show, and indexing it would throw, so in that case the button is wired directly to the finishing method and the text is left alone. The caller still gets its call on the next touch instead of a panel that never ends.

There is one background button, so a caller that wires it while a sequence is running has to win. SetBackground_Collider_Button therefore clears the stored lines before forwarding. Its forwarded arguments do not change, so for callers that never start a sequence the effect is the same as now. The last line uses this same method, which means one place ends a sequence in both cases. The intermediate wiring has to go to Update_Talk directly, because going through the panel's own method would throw away the lines still to come; a comment there guards against someone tidying it up.

Starting a sequence also enables the background collider. Apart from a skip, touches are the only thing that moves it on, and a collider left disabled by an earlier talk would strand it on the first line. A caller can still disable the collider afterwards to hold the conversation on a line, and enable it again later.

Skipping goes to the last line instead of calling the finishing method immediately. The player still sees how the conversation ends, and the finish still arrives through a touch. Once the last line is up, or after another caller has taken the button, the stored lines are null and Skip_Sequence does nothing, so a skip button can stay connected safely. In the example, skipping while 11 is shown puts up 13 and passes the button straight to the caller.

Close only deactivates the object, so the stored lines survive it, and the wiring in UI_Talk_Update probably does too unless that component resets itself when enabled. I want reopening to carry on from the same line, and the summary on Close says so. Disappear destroys the object, so whatever is left of the sequence goes with it and the caller hears nothing; that comment needs to state it as well. The header also has to mention the sequence, since it is now state the panel keeps for itself.

Two things still have to be checked in UI_Talk_Update: that wiring the button replaces the earlier target instead of adding to it, and that changing the speaking side deals with the text left on the other side. A test should pin down the three-line example touch by touch, the single and empty arrays, a skip from the first line and again on the last, and a caller rewiring the button midway. It should also confirm that plain use of the button without any sequence forwards its three arguments as before.

@@ -1,6 +1,7 @@
 /*
- * Serves as the dialogue panel's single access point. Apart from its own camera depth and
- * activation state, every setup call goes with the same arguments to the UI_Talk_Update component.
+ * Serves as the dialogue panel's single access point. Apart from its own camera depth, activation
+ * state and dialogue sequence (several lines, one more shown at each background touch), every
+ * setup call goes with the same arguments to the UI_Talk_Update component.
  * These calls cover the background, collider button, character pictures, speaking side, dialogue
  * text and touch tips.
  */
@@ -11,6 +12,26 @@
 {
     public UI_Talk_Update Update_Talk; //更新資料
     public Camera Cam;        //控制一個 UI System 要用的 Camera
+
+    /// <summary>
+    /// One line of a sequence: the side that speaks and the dialogue it says.
+    /// </summary>
+    public struct Talk_Line
+    {
+        public UI_Type_Position Loc;
+        public int dialogueID;
+
+        public Talk_Line(UI_Type_Position Loc, int dialogueID)
+        {
+            this.Loc = Loc;
+            this.dialogueID = dialogueID;
+        }
+    }
+
+    private Talk_Line[] mSequence_Lines; // null unless lines are still waiting to be shown
+    private GameObject mFinish_Target;
+    private string mFinish_Name;
+    private int mFinish_Par;
 
     //===============================================
     //                  Setup
@@ -39,6 +60,8 @@
     /// </summary>
     public void SetBackground_Collider_Button(GameObject fun_target, string fun_name, int fun_par)
     {
+        // There is only one background button, so wiring it here ends a running sequence.
+        mSequence_Lines = null;
         Update_Talk.SetBackground_Collider_Button(fun_target, fun_name, fun_par);
     }
 
@@ -87,6 +110,54 @@
     }
 
     //===============================================
+    //                  Sequence
+    //===============================================
+    /// <summary>
+    /// Shows the first line, then one more at each background touch. Once the last line is up, the
+    /// next touch calls fun_name on fun_target with fun_par, as the background button does.
+    /// </summary>
+    public void Play_Sequence(Talk_Line[] Lines, GameObject fun_target, string fun_name, int fun_par)
+    {
+        mSequence_Lines = Lines;
+        mFinish_Target = fun_target;
+        mFinish_Name = fun_name;
+        mFinish_Par = fun_par;
+
+        // Only touches move the sequence on, so the collider has to be enabled.
+        SetBackground_Collider_isEnabled(true);
+
+        if (Lines.Length == 0)
+            SetBackground_Collider_Button(fun_target, fun_name, fun_par);
+        else
+            Show_SequenceLine(0);
+    }
+
+    /// <summary>
+    /// Called by the background button, which finds it by name; index is the line to show.
+    /// </summary>
+    public void Show_SequenceLine(int index)
+    {
+        Talk_Line line = mSequence_Lines[index];
+        Set_SpeakingCharacter(line.Loc);
+        Change_dialogue(line.Loc, line.dialogueID);
+
+        // Goes to Update_Talk directly while lines remain: our own method would end the sequence.
+        if (index < mSequence_Lines.Length - 1)
+            Update_Talk.SetBackground_Collider_Button(this.gameObject, "Show_SequenceLine", index + 1);
+        else
+            SetBackground_Collider_Button(mFinish_Target, mFinish_Name, mFinish_Par);
+    }
+
+    /// <summary>
+    /// Jumps to the last line; does nothing when no further line is waiting.
+    /// </summary>
+    public void Skip_Sequence()
+    {
+        if (mSequence_Lines != null)
+            Show_SequenceLine(mSequence_Lines.Length - 1);
+    }
+
+    //===============================================
     //                  State
     //===============================================
     public void Display()
@@ -98,7 +169,8 @@
     public void Disappear()
     {
         // Unlike Close, this removes the object entirely, and immediately rather than at the end
-        // of the frame.
+        // of the frame. A sequence that has not finished goes with it, and its finishing method is
+        // not called.
         DestroyImmediate(this.gameObject);
     }
 
@@ -107,6 +179,9 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Only hides the panel: a running sequence keeps its place and carries on after reopening.
+    /// </summary>
     public void Close()
     {
         this.gameObject.SetActive(false);
